In the common settings panel, switching the marker appearance animation off and then on again silently turns off the marker appearance effect. A user who has both enabled and only flips the animation back and forth ends up with the effect disabled, and may apply that unnoticed. Switching the animation back on should bring back the effect choice it had before. While the animation is off, the effect must remain off.

The handler for the animation checkbutton copies the checkbutton value into ShowAnimationOnMarkerAppearance and then writes false into ShowEffectOnMarkerAppearance, whatever direction the switch went. Writing false makes sense when the animation goes off, because the effect checkbutton is then reloaded with the animation value as its enable argument. It makes no sense as the only rule, because the earlier effect value is overwritten and nothing keeps it. When the animation comes back, there is nothing to restore, and the same line writes false once more.

Take animation true and effect true. Today, switching the animation off gives false and false, and switching it on again gives true and false, so the user has lost a choice they never touched. With the new handler the first click still gives false and false, but the effect value true is remembered, and the second click gives true and true. If the effect is false to begin with, the same two clicks end at true and false both before and after, which is right because that was the user's choice.

Simply dropping the write of false would also keep the choice, but it would leave the effect setting true while the animation is off, and whatever reads that setting probably relies on the two agreeing. I therefore keep the forced false on the way down and hold the previous value in the panel. I prefer a private field to a local captured by the handler: the checkbutton is passed by ref and may well be reused between loads, and a field stays correct whichever handler instance ends up attached. Nothing new goes into the settings themselves, so what is saved keeps its shape.

The remembered value has to start from something sensible, so it is taken from the effect setting each time the animation checkbutton is loaded. That also keeps a choice from an abandoned session from leaking into a later one, provided the panel reloads after applying or cancelling, which it probably does. One consequence is visible: if the loaded settings have the animation off but the effect true, switching the animation on now keeps true, where today it becomes false. I consider that the same rule applied consistently. If off has been applied and reloaded with the effect false, switching on gives false, as now.

I compare the old animation value with the new one before touching the effect. Without that, a handler call that repeats the off state would remember the forced false and lose the choice again, and a repeated on state could replace a newer effect choice with a stale one. A test should pin down the off and on round trip for both effect values, the effect being false while the animation is off, and a fresh load replacing the remembered value.

@@ -49,6 +49,11 @@
 	/// All panels in this settings panel.
 	/// </summary>
 	private Dictionary<string, UIPanel> allPanels;
+
+	/// <summary>
+	/// Effect setting value to restore when animation of marker appearance is switched back on.
+	/// </summary>
+	private Boolean effectBeforeAnimationOff;
 
 	/// <summary>
 	/// Load settings objectrs.
@@ -148,10 +153,20 @@
 		if (targetPanel == null) {
 			return;
 		}
-		Action onAction = () => {
-			BaseSettings<InterfaceSettings>.Instance.ShowAnimationOnMarkerAppearance.Value = showAnimationOfMarkerAppearanceCheck.Value;
+		// Start from the loaded effect value.
+		effectBeforeAnimationOff = BaseSettings<InterfaceSettings>.Instance.ShowEffectOnMarkerAppearance.Value;
+		Action onAction = () => {
+			Boolean wasAnimated = BaseSettings<InterfaceSettings>.Instance.ShowAnimationOnMarkerAppearance.Value;
+			Boolean isAnimated = showAnimationOfMarkerAppearanceCheck.Value;
+			BaseSettings<InterfaceSettings>.Instance.ShowAnimationOnMarkerAppearance.Value = isAnimated;
 			// update effect setting value.
-			BaseSettings<InterfaceSettings>.Instance.ShowEffectOnMarkerAppearance.Value = false;
+			if (wasAnimated && !isAnimated) {
+				// effect is not available without animation, keep user choice for later.
+				effectBeforeAnimationOff = BaseSettings<InterfaceSettings>.Instance.ShowEffectOnMarkerAppearance.Value;
+				BaseSettings<InterfaceSettings>.Instance.ShowEffectOnMarkerAppearance.Value = false;
+			} else if (!wasAnimated && isAnimated) {
+				BaseSettings<InterfaceSettings>.Instance.ShowEffectOnMarkerAppearance.Value = effectBeforeAnimationOff;
+			}
 			LoadShowMarkerAppearanceEffectCheck (allPanels.Keys.Contains ("6_ShowEffectOnMarkerAppearancePanel") ? allPanels ["6_ShowEffectOnMarkerAppearancePanel"] : null, 
 				BaseSettings<InterfaceSettings>.Instance.ShowAnimationOnMarkerAppearance.Value);
 
